The two round endings, health reaching zero and running out of shurikens, each repeat the same opening steps: posting the score, playing the end sound, loading a screen and pausing scoring. Any change to how a round ends has to be made twice and can drift apart. Both endings should share that sequence and behave exactly as they do now.

Both ending methods start with the same four statements. They send the Send_Score request with "1_" plus scoreScript._totalScore, instantiate shurikenAudio at the origin, find "Screen Manager" and call LoadScreen, and set Scoring.instance.pause to true. The only difference in that prefix is the screen name, "GameOver due To Health" or "Out Of Shuriken". After it, each path does its own work. The health path resets _totalHealth to 100, swaps the BG object and spawns _bgaudio. The shuriken path calls shurikenCount and asks for the bottom banner ad. If the score payload or the end sound changes, both copies need the same fix, and nothing in the code enforces that.

I want one private method that takes the screen name and runs the four shared statements in their present order. Each ending then calls it and continues with its own tail. I considered merging the two methods into one with a flag for the tail, but the tails have nothing in common, and a flag would tangle two separate endings. FixedUpdate also calls each method by name in a different branch. Keeping both methods, each with a one-line shared call, leaves those call sites alone and keeps the "Score Posted" print at the end of each.

Order is the main thing to protect. Today the score is posted before the screen loads, and pause is set before _totalHealth goes back to 100 or before shurikenCount runs. The helper keeps that order, and each tail still runs after it. Nothing outside the class sees a difference. Health.instance, gameOver and _totalHealth behave as before, and the "GameOver due To Health" screen that tests expect is still loaded through the same LoadScreen call.

Take a round where health falls to zero at score 250. Today the next fixed step posts "1_250", plays the sound, loads "GameOver due To Health", pauses, and then resets health to 100. With the helper, the same step does the same things in the same order. On a shuriken-out ending at score 40, both versions post "1_40", load "Out Of Shuriken", pause, call shurikenCount and request the banner. A test could capture the request payload and the loaded screen name for both endings.

@@ -100,12 +100,7 @@
 
 	void gameover()
 	{
-        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "1_" + scoreScript._totalScore);
-        
-						Instantiate (shurikenAudio, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
-						
-						GameObject.Find ("Screen Manager").GetComponent<ScreenManager> ().LoadScreen ("GameOver due To Health");
-						Scoring.instance.pause = true;
+		postScoreAndShowScreen ("GameOver due To Health");
 						_totalHealth = 100;
 				if(GameObject.FindGameObjectWithTag("BG") != null)
 				{
@@ -115,13 +110,18 @@
         print("Score Posted");
 	}
 
+	// Shared start of both endings: post the score, play the end sound, show the screen, pause scoring.
+	void postScoreAndShowScreen(string screenName)
+	{
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "1_" + scoreScript._totalScore);
+		Instantiate (shurikenAudio, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
+		GameObject.Find ("Screen Manager").GetComponent<ScreenManager> ().LoadScreen (screenName);
+		Scoring.instance.pause = true;
+	}
+
 	void gameOverDueToShurikenLose()
 	{
-        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "1_" + scoreScript._totalScore);
-						Instantiate (shurikenAudio, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity);
-						
-						GameObject.Find ("Screen Manager").GetComponent<ScreenManager> ().LoadScreen ("Out Of Shuriken");
-						Scoring.instance.pause = true;
+		postScoreAndShowScreen ("Out Of Shuriken");
 
 						Scoring.instance.shurikenCount ();
 
